Reading and writing the execution node's configuration should fail in the same way. Both calls return a success flag and hand back an exception, yet errors from loading or saving the file are thrown past that contract. A write also never checks that there is exactly one entry: with none it throws, and with several it reports success although the next read rejects the same data. Both calls should return false with the reason for these failures, and a write should refuse a database without exactly one entry. Writes that work today must keep working.

The class has one rule, stated in its header: the database holds exactly one entry, and element 0 is returned only when the count is exactly one. The read enforces that rule and the write does not. TrySetSlaveNodeConfigInfo assigns this.Database[0], calls Save and returns true. There is no path in it that returns false, and ex is always the blank exception it starts with. The comment above the assignment even says that a Save exception reaches the caller instead of ex.

The read has a smaller version of the same gap. It calls this.Load() before it presets info and ex, and nothing catches around it, so a file that cannot be loaded raises an exception out of a method whose name and signature promise a flag and an out value. Only the wrong-count case is reported as the signature suggests.

Two inputs show the write problem. Say the database holds two entries and a caller writes a config whose MasterMachineName is "nodeA". Today element 0 becomes the "nodeA" entry, Save runs and the caller gets true. The second entry is still in memory, and Save probably writes the whole collection, so the next read reloads two entries and returns false with "Execution node usage could not be validated". The caller has been told that a config is stored which nobody can read back. With the new lines the write itself returns false with that same text, and neither the assignment nor Save is reached.

Now say the database is empty. Today the assignment to element 0 has no element to replace and throws, most likely an out-of-range exception from the collection. With the new lines the same call first reloads the file. If the file holds one entry, the write goes ahead and returns true; if it is empty too, the caller gets false and the validation text.

The obvious alternative is to copy the read and load the file at the start of every write. I decide against it. A write with one entry in memory does not touch the file before Save today, and I would be making it depend on a readable file. An instance that has just been created clean may not have written its file yet; that depends on the base class and I would have to check it. I know that ArcNodeTests.cs creates the interactor with clean set to true, so that path matters. So one entry in memory goes straight to the assignment, as now, and only a wrong count triggers a reload. That reload is worth having, because a wrong count can be left over from an earlier read of a file that has since been put right.

I also consider repairing the database in the write, by adding an entry when there is none or dropping extras when there are several. Adding would be easy, but choosing which of several entries to discard is a guess about the operator's intent, and treating the two cases differently would make the rule harder to explain. Refusing both matches what the read does. The two refusals should carry the same text, so I move the message into one constant and leave its wording alone.

For caught errors I hand back the exception object itself and do not wrap it. A caller who looks at the type or message then sees what would have been thrown before. In the read I put the presets ahead of the load, so that a failed load still leaves info as a fresh config. In the write I build the new entry before the try block: a null info is a programming mistake, it throws today when MasterMachineName is read, and it should go on throwing and not turn into a storage failure. The rekeying by MasterMachineName is unchanged.

After a failed Save the new entry stays in memory, which is also the case today. I do not add a rollback, since the next read reloads the file and the next write replaces element 0 anyway. What does need checking is any caller that relies on a thrown load or save error and ignores the returned flag, because it would now miss the failure. The comments need care as well: the header has to describe the refusal and the reporting, and the summary of ValidateSlaveUsage should say that it counts what is in memory, since the write now depends on that distinction.

Tests should pin down a write to a clean instance followed by a read that returns the same values, and a file with two entries where the write returns false, gives the validation text and leaves the file as it was. An unreadable file should make the read return false with a non-null info and the load error in ex. A file that cannot be saved should make the write return false with the save error, and a null info should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the execution node's configuration in a database file that is expected to hold exactly one
  * entry, seeded with the local host name as key and a new config. Reads reload the file and return
- * element 0 only when the count is exactly one. Writes overwrite element 0 and save. A static lock
- * serializes these calls across every instance.
+ * element 0 only when the count is exactly one. Writes overwrite element 0 and save, and are refused
+ * when there is not exactly one entry. Load and save errors are handed back through the out
+ * exception. A static lock serializes these calls across every instance.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
 	public class SlaveConfigDatabaseInteractor : AbstractDatabaseOperations<DataEntityPair<SlaveNodeConfigInfo>>, ISlaveConfigDatabaseInteractor
 	{
+		private const string UsageNotValidatedMessage = "Execution node usage could not be validated";
+
 		private static readonly object LockObject = new object();
 
 		public SlaveConfigDatabaseInteractor( string fileName, bool clean )
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Used for validation from the slave config database file
+		/// Used for validation of the slave config database. True when exactly one entry is held in
+		/// memory; the file itself is not read here.
 		/// </summary>
 		public bool ValidateSlaveUsage()
 		{
@@ -45,19 +49,28 @@
 		{
 			lock ( LockObject )
 			{
+				// Both out values are preset. On failure, info stays a fresh config and ex carries
+				// the reason.
+				info = new SlaveNodeConfigInfo();
+				ex = new Exception();
+
 				// The file is loaded before the count check, so validation runs against the stored
 				// contents.
-				this.Load();
-				// Both out values are preset. On failure, info stays a fresh config and ex carries
-				// the message.
-				info = new SlaveNodeConfigInfo();
-				ex = new Exception();
+				try
+				{
+					this.Load();
+				}
+				catch ( Exception loadException )
+				{
+					ex = loadException;
+					return false;
+				}
 
 				// ValidateSlaveUsage takes LockObject again, which works because Monitor locks are
 				// re-entrant on the same thread.
 				if ( !this.ValidateSlaveUsage() )
 				{
-					ex = new Exception( "Execution node usage could not be validated" );
+					ex = new Exception( UsageNotValidatedMessage );
 					return false;
 				}
 
@@ -72,11 +85,34 @@
 			lock ( LockObject )
 			{
 				// The entry is rekeyed by the info's MasterMachineName, replacing the host-name
-				// key set by the seed. Nothing catches errors here, so a Save exception reaches
-				// the caller instead of ex.
-				this.Database[0] = new DataEntityPair<SlaveNodeConfigInfo>( info.MasterMachineName, info );
-				this.Save();
-				return true;
+				// key set by the seed. It is built outside the try block, so a null info still
+				// throws to the caller.
+				DataEntityPair<SlaveNodeConfigInfo> newEntry = new DataEntityPair<SlaveNodeConfigInfo>( info.MasterMachineName, info );
+
+				try
+				{
+					// A wrong count in memory may be left over from an earlier read, so the file is
+					// loaded once more before the write is refused.
+					if ( !this.ValidateSlaveUsage() )
+					{
+						this.Load();
+					}
+
+					if ( !this.ValidateSlaveUsage() )
+					{
+						ex = new Exception( UsageNotValidatedMessage );
+						return false;
+					}
+
+					this.Database[0] = newEntry;
+					this.Save();
+					return true;
+				}
+				catch ( Exception writeException )
+				{
+					ex = writeException;
+					return false;
+				}
 			}
 		}
 	}
